Documents with 36 or more pages can come back from the archive with the wrong contents on some pages. In a 40-page text document, pages 10 to 14 load what belongs to pages 36 to 40, with no error or message, and saving the document afterwards makes the mix-up permanent.

Every page stored in an archive should load with its own contents, whatever the document's length or mix of page formats, including when the archive's metadata entry is missing. Existing archives must load correctly as they are, and the names used inside them must not change.

Pages are stored under two numbering schemes. When saving, an image page is named with its decimal page number, while text-like and Office pages are named with the page number in radix 36. Both get the same DC_PAGE_EXTENSION, and nothing in the name says which scheme produced it. Up to page 9 the two agree. From page 10 they part, and from page 36 they start to overlap, because "10" is ten in decimal and thirty-six in radix 36.

The load loop handles this by guessing. It always asks for the decimal name first, and only if that is missing and the page number is at least 10 does it retry in radix 36. That guess is safe only while no other page owns the decimal text. Once a document has a non-image page 36, the name "10.DCP" exists and belongs to that page, so the first lookup for page 10 succeeds with the wrong entry and the retry never runs.

Take forty text pages. Page 10 is stored as "A.DCP" and page 36 as "10.DCP". Under the present lines, loading page 10 asks for "10.DCP", finds it, and shows the text of page 36. Pages 11 to 14 pick up pages 37 to 40 in the same way. Page 15 is fine, because "15.DCP" would be page 41, which is absent, so the retry reaches "F.DCP". Five pages are therefore wrong and the real contents of pages 10 to 14 appear nowhere. A document of 35 pages has no overlap at all.

This deserves fixing ahead of cosmetic matters because it is silent and then destructive. A found entry produces no console message, and DCDocument both loads and saves through this class, so a user who opens such a document and saves it writes the misplaced contents back. Archives already rewritten that way cannot be repaired by the loader, but those that still hold the right entries can be read correctly.

The obvious cure is to let the page's format choose the name: decimal for images, radix 36 for the rest, exactly as saving does. That settles the forty-page example, but it isn't enough. In a mixed document an image on page 10 and a PDF on page 36 are both named "10.DCP", and no lookup by name alone can separate them. Another alternative, moving everything to one scheme, would change the stored format and still leave existing archives ambiguous.

What does separate them is position. Saving appends the metadata first and then walks the pages in order, and the image branch already fetches its new entry with GetEntryByIndex(pageNumber). Page n therefore normally sits at index n. I want the loader to look there first and accept the entry only if its name is one of the two that page n can have. The name check matters, since it stops a shifted archive from handing over a neighbouring page just because it occupies the expected slot.

With that rule, page 10 of the forty text pages looks at index 10, finds "A.DCP", and takes it. Page 36 looks at index 36, finds "10.DCP", which is its radix-36 name, and takes that. In the mixed case, page 10 accepts the "10.DCP" at index 10 and page 36 the "10.DCP" at index 36, so the duplicate name no longer matters. A document made only of images still resolves to its decimal names, because the entry at index 36 is "36.DCP".

Archives without a metadata entry need one adjustment. There the loader generates the metadata and appends it after the pages, so page 1 is at index 0 rather than 1. I keep the index of the first page in a local that starts at 1 and drops to 0 in that branch. This case is also why format alone would be harmful: DCDocumentAttachment loads with EDocumentFormat.Unknown, so a regenerated archive of forty images would be treated as non-image, and page 36 would ask for "10.DCP" and receive page 10.

Positions can still shift, for instance when a page of a format no save branch handles contributes no entry. If page 3 of a long text document is such a page, index 10 holds page 11 as "B.DCP", which page 10 rejects. The lookup then falls back to names, starting with the one saving gives that format, and "A.DCP" is found. Only after that does it try the other scheme, which keeps unusual archives readable. That last resort can still meet another page's name when a page's entry is truly absent, just as happens today, so I don't claim to cure that.

Since loading now depends on knowing which name saving chooses, I want that rule stated once. A small helper returns the entry name for a format and page number, and the text, image and Office branches all use it. It yields the same strings as the expressions there now, so newly written archives keep their names. The Office branch also builds its temp path from the name it has already computed, which gives the same path as before.

The extraction step takes the entry's name as part of its input, so the loader now takes that name from the entry it actually found, reduced to its file name part. For page 10 as a PDF that remains "A.DCP", and for an image it remains "10.DCP". The message for a missing page and the decision to skip it stay as they are, and the page still keeps whatever PageData the metadata carried.

Tests should round-trip forty text pages with distinct contents and compare every page, then do the same with an image on page 10 and a PDF on page 36. A third should load an archive of forty decimal-named entries with no metadata, using the Unknown format, and check pages 10 and 36 in particular. One with 35 pages pins the range that already works. I also want to confirm that the zip library returns entries in written order after reopening; it probably does, and the name check with its fallback limits the harm if it doesn't.

@@ -184,6 +184,9 @@
 
                     Chilkat.ZipEntry metaData = zip.GetEntryByName(DC_FILE_METADATA);
 
+                    // Saving puts the metadata at index 0 and the pages after it in page order.
+                    int firstPageIndex = 1;
+
                     // Rebuilds metadata by assuming every entry is a page of defaultFormat, since
                     // no metadata entry exists to count. For example, three entries with Image
                     // become Page0.jpg, Page1.jpg and Page2.jpg. The XML is appended to the open
@@ -204,6 +207,8 @@
                         string xml = new Rallato.XMLEngine.XLMGenerator().ToXML(document);
 
                         zip.AppendAnsi(DC_FILE_METADATA, xml);
+                        // Here the metadata lands after the pages, so they start at index 0.
+                        firstPageIndex = 0;
                         metaData = zip.GetEntryByName(DC_FILE_METADATA);
 
                         System.Console.WriteLine("Meta data entry missing regenerating.  Some data such as orginal filename and orientation will be lost.");
@@ -224,30 +229,17 @@
                     {
                         DCPage currentPage = document.Pages[x - 1];
 
-                        string pagefileName = x.ToString() + DC_PAGE_EXTENSION;
-                        Chilkat.ZipEntry pageEntry = zip.GetEntryByName(pagefileName);
-
-
-                        // The save path names image pages in decimal and other pages with the
-                        // radix-36 string, so a missing decimal name is retried in radix 36. For
-                        // pages 1 to 9 both schemes give the same name, which is why the retry
-                        // starts at 10.
+                        Chilkat.ZipEntry pageEntry = FindPageEntry(zip, currentPage.Type, x, firstPageIndex + x - 1);
+
                         if (pageEntry == null)
                         {
-                            if (x >= 10)
-                            {
-                                pagefileName = Patient.itostring(x, 36) + DC_PAGE_EXTENSION;
-                                pageEntry = zip.GetEntryByName(pagefileName);
-                            }
-
-                            if (pageEntry == null)
-                            {
-                                System.Console.WriteLine("A page was missing form the ZED file, Missing page load skipped");
-                                // A missing entry is logged and the page keeps whatever PageData
-                                // the metadata carried.
-                                continue;
-                            }
+                            System.Console.WriteLine("A page was missing form the ZED file, Missing page load skipped");
+                            // A missing entry is logged and the page keeps whatever PageData
+                            // the metadata carried.
+                            continue;
                         }
+
+                        string pagefileName = Path.GetFileName(pageEntry.FileName);
 
                         // Text-like formats are held in memory as strings; every other format is
                         // written to a temp file and PageData holds that path.
@@ -291,6 +283,47 @@
                 document.Modified = false;
 
             return document;
+        }
+
+        /// <summary>
+        /// The entry name a page is saved under: the decimal page number for images and the radix-36
+        /// page number for every other format. Existing archives rely on both forms.
+        /// </summary>
+        private static string GetPageEntryName(Rallato.Common.Documents.EDocumentFormat format, int pageNumber)
+        {
+            if (format == Rallato.Common.Documents.EDocumentFormat.Image)
+                return pageNumber.ToString() + DC_PAGE_EXTENSION;
+
+            return Patient.itostring(pageNumber, 36) + DC_PAGE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Finds the entry of one page, or returns null. A name alone can be ambiguous: 10.DCP is
+        /// page 10 in decimal and page 36 in radix 36. So the entry at the page's own position wins
+        /// if it carries either name of the page; only otherwise is the archive searched by name.
+        /// </summary>
+        private static Chilkat.ZipEntry FindPageEntry(Chilkat.Zip zip, Rallato.Common.Documents.EDocumentFormat format, int pageNumber, int entryIndex)
+        {
+            string decimalName = pageNumber.ToString() + DC_PAGE_EXTENSION;
+            string radixName = Patient.itostring(pageNumber, 36) + DC_PAGE_EXTENSION;
+
+            if (entryIndex < zip.NumEntries)
+            {
+                Chilkat.ZipEntry entry = zip.GetEntryByIndex(entryIndex);
+
+                if (entry != null && (entry.FileName == decimalName || entry.FileName == radixName))
+                    return entry;
+            }
+
+            // Positions shift when a page was saved without an entry. The name the save path uses
+            // for this format is tried before the other one.
+            string savedName = GetPageEntryName(format, pageNumber);
+            Chilkat.ZipEntry namedEntry = zip.GetEntryByName(savedName);
+
+            if (namedEntry == null)
+                namedEntry = zip.GetEntryByName(savedName == decimalName ? radixName : decimalName);
+
+            return namedEntry;
         }
 
         /// <summary>
@@ -437,7 +470,7 @@
 
                             // Text-like pages are stored as string entries under the radix-36 page
                             // name.
-                            zip.AppendAnsi(Patient.itostring(pageNumber, 36) + DC_PAGE_EXTENSION, (string)page.PageData);
+                            zip.AppendAnsi(GetPageEntryName(page.Type, pageNumber), (string)page.PageData);
 
                             break;
                         case Rallato.Common.Documents.EDocumentFormat.Image:
@@ -449,7 +482,7 @@
 
                             Chilkat.ZipEntry entry = zip.GetEntryByIndex(pageNumber);
 
-                            entry.FileName = pageNumber.ToString() + DC_PAGE_EXTENSION;
+                            entry.FileName = GetPageEntryName(page.Type, pageNumber);
 
 
                             break;
@@ -461,9 +494,9 @@
                             // Office files are copied to a temp file that already carries the
                             // entry name, so the appended entry has that name. The page is then
                             // pointed at a fresh temp copy made by GenerateNewPageFileName.
-                            string fileName = Patient.itostring(pageNumber, 36) + DC_PAGE_EXTENSION;
-
-                            string tempZipFile = System.IO.Path.GetTempPath() + Patient.itostring(pageNumber, 36) + DC_PAGE_EXTENSION;
+                            string fileName = GetPageEntryName(page.Type, pageNumber);
+
+                            string tempZipFile = System.IO.Path.GetTempPath() + fileName;
 
                             File.Copy(page.PageData as string, tempZipFile, true);
 
